Changing Delay on an AutoCompleteControl that is already loaded does nothing until the control is unloaded and loaded again. A new value should apply straight away, including to a search already waiting, so applications can tune the typing pause at run time.

Delay is registered with nothing but a default of 200, so the property system stores a new value and tells nobody. The comment on the Loaded handler admits the consequence: the interval is read from Delay only there, and a later change waits for an unload and reload. That is awkward for a dependency property, which people expect to bind or set from a style trigger and see respected. If a loaded control starts at 200 and a binding moves Delay to 500, the property reads 500 while the debounce still runs at 200.

I want the registration to carry a change callback that writes the new value into the fetch timer's Interval. With that, the same move from 200 to 500 leaves the timer at 500 at once. The obvious alternative is to refresh the interval whenever the timer restarts on a keystroke, but that spreads the property's meaning into the text handling and would leave a search that is already waiting on the old delay. Putting the logic in the setter would be worse, because bindings and styles bypass the CLR wrapper. Recreating the timer would mean moving its Tick handler for no gain.

The timer does not exist before the control is loaded, so the callback has to tolerate null. A Delay of 50 set in markup therefore only gets stored, and loading picks it up as it does now. Setting Interval does not start a stopped DispatcherTimer, so changing Delay while nobody is typing triggers no search. If the timer is running, WPF counts the new interval from the moment of the change, which is a sensible reading of a new delay. A negative value such as -1 is rejected by DispatcherTimer, so on a loaded control that exception now surfaces at the assignment; I see no reason to hide it.

The default stays 200, and the comment on the Loaded handler has to stop claiming that a reload is needed. A test should load the control, change Delay from 200 to 500 and check the timer's Interval, confirm that an idle timer stays disabled, and set Delay before loading to check that nothing throws.

@@ -30,7 +30,7 @@
             TextBoxHeightKey = DependencyProperty.RegisterReadOnly("TextBoxHeight", typeof(double), typeof(AutoCompleteControl), new PropertyMetadata(0.0));
             TextBoxHeightProperty = TextBoxHeightKey.DependencyProperty;
 
-            DelayProperty = DependencyProperty.Register("Delay", typeof(int), typeof(AutoCompleteControl), new FrameworkPropertyMetadata(200));
+            DelayProperty = DependencyProperty.Register("Delay", typeof(int), typeof(AutoCompleteControl), new FrameworkPropertyMetadata(200, OnDelayChanged));
             DisplayMemberProperty = DependencyProperty.Register("DisplayMember", typeof(string), typeof(AutoCompleteControl), new FrameworkPropertyMetadata(string.Empty));
             IsDropDownOpenProperty = DependencyProperty.Register("IsDropDownOpen", typeof(bool), typeof(AutoCompleteControl), new FrameworkPropertyMetadata(false));
             IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(AutoCompleteControl), new FrameworkPropertyMetadata(false));
@@ -131,8 +131,22 @@
 		}
 
 		/// <summary>
-		/// Subscribes and creates the fetch timer once. The interval is read from Delay only here,
-		/// so a later change to Delay takes effect only after an unload and reload.
+		/// Passes a new Delay on to the existing fetch timer. A fetch that is already pending is
+		/// rescheduled with the new interval; a stopped timer stays stopped. Before Loaded there
+		/// is no timer, and the value is picked up when it is created.
+		/// </summary>
+		private static void OnDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AutoCompleteControl control = (AutoCompleteControl)d;
+			if (control._FetchTimer != null)
+			{
+				control._FetchTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Subscribes and creates the fetch timer once, with the current Delay as its interval.
+		/// Later changes to Delay reach the timer through OnDelayChanged.
 		/// </summary>
 		private void AutoCompleteControl_Loaded(object sender, RoutedEventArgs e)
 		{
